The four card queries (GetSituazioneCard, GetDettaglioVendSituazioneCard, GetCVSituazCard and GetCapoFamiglia) each repeat the same preparation. Each one finds the session's database, prepares the fidelity business manager on it and decodes the zipped Card request. Any fix to how a card request is read, or to how the database is chosen, has to be copied into four places and kept in step by hand. These queries should share one preparation path. The contract must not change: the same Card reaches the business layer, in the same order, with the same faults and results.

Today each of the four card-based methods opens its try block with the same lines. It reads the database name from the incoming session ID and gets a FidelityBL from BLManager. It calls SetDatabase with Utils.GetDataBase(dbName), unzips the request bytes into a DataTable with DataUtils.GetDataTableFromZipBytes, and maps that table onto a Card through GetObjectFormDataTable. Only after that do the methods differ. GetSituazioneCard and GetDettaglioVendSituazioneCard ask the BL for a DataTable and rename it. GetCVSituazCard flattens an InfoFidelityObj. GetCapoFamiglia returns a long unwrapped.

The shared preamble is the real meaning of "a card request" in this service. GetSituazioneCard even carries a comment saying the Card is mapped from the first table of the zip "just as in the other card queries". So the comment already admits the logic is meant to be one thing, but it exists as four copies. If the way a Card is decoded ever changes, one copy can easily be missed and that query drifts from the others. The same goes for a change in how the session database is resolved.

I want one private static method that does the whole card-request preparation. It takes the zipped bytes, resolves the session database, readies the FidelityBL, decodes the Card and hands back both. I return the FidelityBL and pass the Card through an out parameter. Each caller then needs two lines, `Card obj;` and the call, and keeps the local names fidelityBL and obj. Because those names stay, none of the lines that follow the preamble in the four methods need to change. That keeps the change confined to the duplicated part.

I considered a narrower helper that only returns a database-ready FidelityBL. Many other methods in the class could use it, such as GetFidelityCfg, GetBuonoByBarcode and GetPuntiRaggiunti. But that would spread the change across the whole service. It would also leave the Card decoding duplicated, and that decoding is the part the existing comment points at. Some of those other methods also read the SOAID from the session, or decode the request cell by cell with their own casts. A generic "get the BL" helper would fit them unevenly. I also considered splitting the work into two helpers, one for the BL and one for the Card. That makes every caller write two calls whose order matters, and the order is exactly what I want to stop repeating. I keep the scope to the four card queries and make the helper specific to them.

Order of operations has to stay the same, because it decides which error a client sees. Today the session database is resolved and SetDatabase is called before the request bytes are unzipped. So a broken session fails first, and a malformed zip fails only once the BL is ready. The helper keeps that exact sequence: dbName, GetBusinessManager, SetDatabase, then GetDataTableFromZipBytes and GetObjectFormDataTable. Each call site invokes the helper as the first statement inside its existing try. Any exception from it therefore still reaches the same catch. That catch logs the same method-specific message and throws a FaultException with e.Message. The log texts and fault texts stay untouched.

Take a well-formed request for GetSituazioneCard: a zip whose first table has one row describing a card. Under the present lines the method builds the Card, passes it to fidelityBL.GetSituazioneCard, renames the result to PELBEVO_FIDELITY_MOV and returns the zipped table. Under the new lines the helper builds the same Card from the same table with the same mapper. The BL call, the renaming and the zipping that follow are unchanged, so the reply bytes are identical.

Now take a request of garbage bytes sent to GetCapoFamiglia. Today the session lookup and SetDatabase succeed, and then GetDataTableFromZipBytes throws. The catch logs "GetCapoFamiglia: Errore nel reperimento del capofamiglia" and the client gets a FaultException carrying the unzip error's message. With the helper the same call throws at the same point, now one frame deeper. It propagates into the same try and produces the same log lines and the same fault message. The stack trace in the log gains one frame, which no client can observe.

The helper is private and static and needs nothing from instance state, which matches how the methods already use only singletons and static utilities. Making it private keeps it off the IFidelityCard contract, so the WCF surface does not change. The test suite opens the service through a channel named "FidelityCard" and only sees the interface. I put the helper at the top of the class, with an Italian summary in the style of the existing doc comments. I move the explanatory remark about the Card coming from the first table into the helper. The comment in GetSituazioneCard that said "just as in the other card queries" would otherwise describe code that no longer sits there. The comments in the other three methods about what happens to the decoded Card remain accurate.

As an edge case, an empty table still fails inside GetObjectFormDataTable exactly as before, because the helper calls it with the same arguments. A null dati also behaves as before, since the first use of the bytes is still GetDataTableFromZipBytes. The out parameter is always assigned when the helper returns normally. The compiler would reject the helper otherwise, and the callers never read obj on the exceptional path because the catch rethrows.

A test should pin down that each of the four queries still returns its usual shape for a valid card. That means a table named PELBEVO_FIDELITY_MOV, a table named PELBEVO_VEN_R, a one-row InfoFidelityObj table, and a long. It should also check that sending non-zip bytes to each of them yields a FaultException rather than a raw server exception. Those checks cover both the shared happy path and the shared failure path that now run through one place.

@@ -28,6 +28,25 @@
     public class FidelityCard : IFidelityCard
     {
         /// <summary>
+        /// Prepara il FidelityBL sul database della sessione e ricava la Card dalla richiesta
+        /// </summary>
+        /// <param name="dati">Richiesta zippata contenente la Card</param>
+        /// <param name="card">Card ricavata dalla richiesta</param>
+        /// <returns>Il FidelityBL impostato sul database della sessione corrente</returns>
+        private static FidelityBL PreparaRichiestaCard(byte[] dati, out Card card)
+        {
+            string dbName = SessionManager.GetInstance().GetDBName(SessionManager.GetIncomingSessionID());
+            FidelityBL fidelityBL = BLManager.GetInstance().GetBusinessManager<FidelityBL>();
+            fidelityBL.SetDatabase(Utils.GetDataBase(dbName));
+
+            // The request carries a Card, mapped from the first table of the zip; the database is
+            // set first, so a session failure is raised before any decoding of the request.
+            DataTable tblRichiesta = DataUtils.GetDataTableFromZipBytes(dati);
+            card = (Card)BelvaTro.Common.Data.DataUtils.GetObjectFormDataTable(typeof(Card), tblRichiesta);
+            return fidelityBL;
+        }
+
+        /// <summary>
         /// Stampa il buono fidelity
         /// </summary>
         /// <param name="richiesta"></param>
@@ -133,14 +152,8 @@
             byte[] ret = null;
             try
             {
-                string dbName = SessionManager.GetInstance().GetDBName(SessionManager.GetIncomingSessionID());
-                FidelityBL fidelityBL = BLManager.GetInstance().GetBusinessManager<FidelityBL>();
-                fidelityBL.SetDatabase(Utils.GetDataBase(dbName));
-
-                // The request carries a Card, mapped from the first table of the zip just as in
-                // the other card queries.
-                DataTable tblRichiesta = DataUtils.GetDataTableFromZipBytes(dati);
-                Card obj = (Card)BelvaTro.Common.Data.DataUtils.GetObjectFormDataTable(typeof(Card), tblRichiesta);
+                Card obj;
+                FidelityBL fidelityBL = PreparaRichiestaCard(dati, out obj);
                 DataTable tbl = fidelityBL.GetSituazioneCard(obj);
                 // The name is set after the BL call, replacing whatever name the returned table
                 // had before it is zipped.
@@ -189,12 +202,8 @@
             byte[] ret = null;
             try
             {
-                string dbName = SessionManager.GetInstance().GetDBName(SessionManager.GetIncomingSessionID());
-                FidelityBL fidelityBL = BLManager.GetInstance().GetBusinessManager<FidelityBL>();
-                fidelityBL.SetDatabase(Utils.GetDataBase(dbName));
-
-                DataTable tblRichiesta = DataUtils.GetDataTableFromZipBytes(dati);
-                Card obj = (Card)BelvaTro.Common.Data.DataUtils.GetObjectFormDataTable(typeof(Card), tblRichiesta);
+                Card obj;
+                FidelityBL fidelityBL = PreparaRichiestaCard(dati, out obj);
                 // Same Card request as GetSituazioneCard, but this query returns the sale detail
                 // rows, named PELBEVO_VEN_R.
                 DataTable tbl = fidelityBL.GetDettaglioVendSituazioneCard(obj);
@@ -216,12 +225,8 @@
             byte[] ret = null;
             try
             {
-                string dbName = SessionManager.GetInstance().GetDBName(SessionManager.GetIncomingSessionID());
-                FidelityBL fidelityBL = BLManager.GetInstance().GetBusinessManager<FidelityBL>();
-                fidelityBL.SetDatabase(Utils.GetDataBase(dbName));
-
-                DataTable tblRichiesta = DataUtils.GetDataTableFromZipBytes(dati);
-                Card obj = (Card)BelvaTro.Common.Data.DataUtils.GetObjectFormDataTable(typeof(Card), tblRichiesta);
+                Card obj;
+                FidelityBL fidelityBL = PreparaRichiestaCard(dati, out obj);
                 // The Card is used to read the virtual account for the card-situation view,
                 // returned in the same InfoFidelityObj shape as GetContoVirtuale.
                 InfoFidelityObj infoFidelityObj = fidelityBL.GetCVSituazCard(obj);
@@ -245,12 +250,8 @@
             long ret = 0;
             try
             {
-                string dbName = SessionManager.GetInstance().GetDBName(SessionManager.GetIncomingSessionID());
-                FidelityBL fidelityBL = BLManager.GetInstance().GetBusinessManager<FidelityBL>();
-                fidelityBL.SetDatabase(Utils.GetDataBase(dbName));
-
-                DataTable tblRichiesta = DataUtils.GetDataTableFromZipBytes(dati);
-                Card obj = (Card)BelvaTro.Common.Data.DataUtils.GetObjectFormDataTable(typeof(Card), tblRichiesta);
+                Card obj;
+                FidelityBL fidelityBL = PreparaRichiestaCard(dati, out obj);
                 // The decoded Card is handed to the BL, whose long result is returned unwrapped,
                 // not zipped.
                 ret = fidelityBL.GetCapoFamiglia(obj);
